When a loaded item's ID is taken by one object and a later entry in the conflict list identifies the object it should replace, the item stays blocked with an "ID is busy" error. The outcome should not depend on the order of conflicts; block only when no object is picked at all.

While AutoResolveObject walks the conflicts, a member with SameId or IdBusyOtherType is judged on the spot: if ConflictObject is still null, the code sets ObjectNeedChangeId and BlockLoad and logs that the identifier is taken. That check only knows about the members seen so far. A later member can still supply a ConflictObject, and these lines never take the flags back, so the item ends up with an object to replace and a block that says there is none.

Take a non-standard item whose ID 7 belongs to an unrelated object, while its GUID belongs to another one. If the GUID member comes first, ConflictObject is already set when the ID member is reached, and nothing is blocked. If the ID member comes first, both flags go up and the error is logged, and then the GUID member picks its object anyway. With the question postponed, both orders leave the flags down and take the else branch. If the list holds only the ID member, ConflictObject is null after the loop, and the item is still blocked with the same error text.

I collect the members that hold the ID and decide in the existing branch for a null ConflictObject, because that is where the choice is final. Clearing the flags whenever an object is picked looks smaller, but BlockLoad may have been set for another reason, and resetting it could hide that; the error would also already be in the log. Sorting the conflicts first would disturb the rules that rely on list order. I keep a list rather than a single member so that each holder of the ID still gets its own error line, in the same order.

One visible difference is that these errors now appear after the whole list is examined, instead of between the messages for individual conflicts. A test should feed the same two conflicts in both orders and expect BlockLoad and ObjectNeedChangeId to stay false each time, then feed only the ID conflict and expect both to be true with one error line.

@@ -634,6 +634,7 @@
                 bool sameIdSameName = false;
                 bool sameIdSameGuidOtherName = false;
                 bool otherIdSameGuidSameName = false;
+                List<RConflictMember> busyIdMembers = new List<RConflictMember>();
                 // Conflicts are examined in list order, and a break stops at the first exact
                 // match, so the flags and ConflictObject reflect only the members seen up to that
                 // point.
@@ -697,17 +698,11 @@
                                 ConflictObject = member.ConflictObject;
                             }
                         }
-                        // An ID held by another object, or by an object of another type, blocks
-                        // the item unless some conflict object has already been chosen.
+                        // An ID held by another object, or by an object of another type, is only
+                        // remembered here, because a later member may still pick a conflict object.
                         if (member.SameId || member.IdBusyOtherType)
                         {
-
-                            if (ConflictObject == null)
-                            {
-                                ObjectNeedChangeId = true;
-                                BlockLoad = true;
-                                SendProtocolMessage(RProtocolMessageTypes.Error, "Идентификатор занят объектом" + LoadedObjectId + " " + (member.ConflictObject != null ? member.ConflictObject.Name : string.Empty));
-                            }
+                            busyIdMembers.Add(member);
                         }
                         // Only a name clash with a different GUID and ID leads to renaming.
                         if (!member.SameGuid && !member.SameId && member.SameName)
@@ -730,6 +725,13 @@
                 // alone ends as a renamed object with Action Load.
                 if (ConflictObject == null)
                 {
+                    // A taken ID blocks the item only now, when no conflict object was chosen.
+                    foreach (RConflictMember busyMember in busyIdMembers)
+                    {
+                        ObjectNeedChangeId = true;
+                        BlockLoad = true;
+                        SendProtocolMessage(RProtocolMessageTypes.Error, "Идентификатор занят объектом" + LoadedObjectId + " " + (busyMember.ConflictObject != null ? busyMember.ConflictObject.Name : string.Empty));
+                    }
                     Action = LoadAction.Load;
                 }
                 else
